On the partner export form, each field has to be ticked or cleared one box at a time. Someone who wants only a couple of columns, or wants everything back, must click through the whole group. Add a visible "Mind / egyik sem" control that sets or clears every field at once.

The field boxes, among them partnerphoneBox, partnercodeBox and partnernameBox, go into partnerGroupBox as separate children, and nothing beside them in that group acts on more than one. Going from a full selection to code and name only therefore costs one click for every other field, and going back costs the same again. The boxes probably all start checked, which makes a narrow export the tedious case.

I want one link inside the same group. If any box is unchecked, a click checks them all; if all are checked, it clears them. A master checkbox is the obvious alternative, but it carries a state of its own that goes stale as soon as one field is changed by hand, so it needs extra handlers to follow the others. A link holds no state. The handler walks partnerGroupBox.Controls and touches only CheckBox children, so it needs no second list of field names and skips the link itself. I build the link where the group is laid out, so it should be scaled along with its neighbours; that its position is clear of other boxes still has to be checked on the form.

Take phone and code checked with name unchecked. Today the only way to a full set is to click name itself. With the link, the first pass finds allChecked false and the second sets all three to true. A further click finds allChecked true and sets all three to false. From there, ticking code and name gives the narrow selection in three clicks, however many fields there are.

The mixed case is the one to pin down in a test: it must end fully checked, not with each box inverted. The test should also cover the full and the empty selection. Clearing everything makes an empty selection easier to reach, but it is already possible by hand, so I leave export behaviour alone. The partners form constructs this form with just its data set, and that call needs no change.

@@ -274,6 +274,21 @@
                 // case no exporter ran.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks every field box if at least one is unchecked, otherwise clears them all.
+        /// </summary>
+        private void toggleFieldsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool allChecked = true;
+            foreach (Control control in this.partnerGroupBox.Controls)
+                if (control is CheckBox)
+                    allChecked &= ((CheckBox) control).Checked;
+
+            foreach (Control control in this.partnerGroupBox.Controls)
+                if (control is CheckBox)
+                    ((CheckBox) control).Checked = !allChecked;
         }
 
         /// <summary>
@@ -430,6 +445,15 @@
             this.partnerGroupBox.Controls.Add((Control) this.partnerphoneBox);
             this.partnerGroupBox.Controls.Add((Control) this.partnercodeBox);
             this.partnerGroupBox.Controls.Add((Control) this.partnernameBox);
+            LinkLabel toggleFieldsLink = new LinkLabel();
+            toggleFieldsLink.AutoSize = true;
+            toggleFieldsLink.Location = new Point(183, 125);
+            toggleFieldsLink.Name = "toggleFieldsLink";
+            toggleFieldsLink.TabIndex = 18;
+            toggleFieldsLink.TabStop = true;
+            toggleFieldsLink.Text = "Mind / egyik sem";
+            toggleFieldsLink.LinkClicked += this.toggleFieldsLink_LinkClicked;
+            this.partnerGroupBox.Controls.Add((Control) toggleFieldsLink);
             this.partnerGroupBox.Location = new Point(0, 71);
             this.partnerGroupBox.Name = "partnerGroupBox";
             this.partnerGroupBox.Padding = new Padding(3, 3, 3, 3);
